Six methods in WebMessageFactory each assemble their own WebMessage by hand, repeating the same initializer with only the text and the WebMessageType changed. Anyone who alters how a reply is put together has to find and match all six, and a missed one would quietly give clients an inconsistent reply. Rework the class so that a reply is assembled in one place only and each method states just its kind and its text. Document the two kinds whose type has a different name, at their methods. Signatures, message texts, types and logging must stay exactly as they are.

The factory's job is small: turn a text, or an exception, into a WebMessage with the right WebMessageType. What strikes me is how much of the class is the act of construction rather than the choice it makes. Error from an exception, error from a string, invalid form, info, success and alert each open a new WebMessage, set Message, set WebMessageType and close it again. Five lines carry one decision, and they do so six times.

The need comes from that repetition, not from a wrong result. Today all six initializers agree, so every reply is well formed. But the agreement is kept by hand. If WebMessage gains a property that every reply should fill, or if construction has to change in some other way, somebody must visit six places. The compiler does not help, because an object initializer that omits a property is perfectly legal. The one that gets forgotten still compiles and simply sends a poorer reply.

So I want a single private method, Create, which takes a WebMessageType and a string and returns an IWebMessage. It holds the only initializer in the class. Each string overload becomes one line that names its type and passes its argument on. The mapping from kind to type, which is the real content of this class, then stands out instead of sitting on the fourth line of a block.

The exception overload deserves separate thought, since it does two things: it logs the whole exception and then builds a reply from the innermost message. I keep the logging call first, as it is now, and then hand exception.GetBaseException().Message to the string overload of CreateError instead of calling Create directly. That way the fact that an error reply uses WebMessageType.Error is stated once. The argument has the static type string, so overload resolution picks the string version, and there is no danger of the method calling itself or logging twice.

An alternative is to remove the private method and put a constructor taking both values on WebMessage. That would spread the work to another type, and other code probably creates WebMessage through an initializer as well, which I would have to check first. Another is one public method that takes the type as a parameter and replaces the named ones. That would push the knowledge that an alert is a Warning out to every caller, and hiding that knowledge is exactly what the named methods are for. A private helper gives the single construction point without touching anything outside the class.

I make Create static because it needs nothing from the instance; the log manager matters only to the exception overload. I put the type before the text so that each call reads as kind first, then content. The two parameters have unrelated types, so passing them in the wrong order does not compile. That is a modest safety gain over a helper with two strings. Being private, it adds nothing to what other code can call, and the interface the class implements needs no change.

Take an ordinary alert. CreateAlert("Disk low") currently builds a WebMessage whose Message is "Disk low" and whose WebMessageType is Warning. With the new body it calls Create with WebMessageType.Warning and "Disk low", and the initializer there sets the same two properties in the same order. The caller receives a fresh object with identical values. No instance is kept or shared between calls, so code that modifies a reply after receiving it affects only its own copy, as before.

Now an exception: an InvalidOperationException with the message "save failed" that wraps a TimeoutException with the message "timeout". At present the outer exception goes to the log, GetBaseException yields the inner one, and the reply carries "timeout" with type Error. Under the new lines the outer exception is logged once, the text "timeout" goes to the string overload, and that produces type Error through Create. The result is the same, and the log still receives the full exception rather than the short text.

The edge cases are about not adding behaviour by accident. A null string passed to CreateInfo ends up as a null Message today, and Create assigns whatever it is given, so that stays true. An empty string stays empty, which matters because the parameterless overloads pass string.Empty to their string overloads. A null exception still reaches the log manager first and fails on GetBaseException afterwards, if the logger itself accepts it. It is tempting to tidy some of this while centralising, but that would alter results, and this work should not.

Two of the pairings are not obvious from their names: an alert becomes Warning and an invalid form becomes BadForm. The comment at the top of the file says so, but someone reading CreateAlert may never scroll up there. Now that each body is one line, a short summary on those two string overloads puts the explanation where the question arises. The error, info and success methods match their types by name, so I leave them without such a comment rather than restating the obvious.

The comment at the top also needs correcting. It says that the string overloads set Message and the matching WebMessageType themselves, which stops being true once Create does the assigning. I rewrite that part to say that each string overload names its type and passes it on, and that the exception overload goes through the string overload of CreateError. The statement that only the exception overload writes to the log still holds, and I keep it.

For tests, the useful thing to pin down is the table of kinds: each string method called with a distinct text, checking both Message and WebMessageType, with Warning for alerts and BadForm for invalid forms. A second test should pass a nested exception and check that the reply holds the innermost message and type Error, while the log manager receives the outer exception exactly once. Both should hold against the class as it stands and after the rework, which makes them a fair guard for a change meant to leave every reply alone.

@@ -1,8 +1,9 @@
 /*
  * Builds WebMessage replies of five kinds: error, invalid form, info, success and alert. Each
- * parameterless overload passes string.Empty to its string overload, which sets Message and the
- * matching WebMessageType. Alert maps to Warning and invalid form maps to BadForm. Only the
- * exception overload writes to the log.
+ * parameterless overload passes string.Empty to its string overload. Each string overload names
+ * its WebMessageType and hands it, with the text, to Create, the one place that builds a
+ * WebMessage. Alert maps to Warning and invalid form maps to BadForm. The exception overload goes
+ * through the string overload of CreateError. Only the exception overload writes to the log.
  */
 using System;
 using ProfileUnity.Public.Enums;
@@ -37,20 +38,12 @@
         {
             _logManager.Error(exception);
 
-            return new WebMessage()
-            {
-                Message = exception.GetBaseException().Message,
-                WebMessageType = WebMessageType.Error,
-            };
+            return CreateError(exception.GetBaseException().Message);
         }
 
         public IWebMessage CreateError(string error)
         {
-            return new WebMessage()
-            {
-                Message = error,
-                WebMessageType = WebMessageType.Error,
-            };
+            return Create(WebMessageType.Error, error);
         }
 
         public IWebMessage CreateInvalidForm()
@@ -58,13 +51,13 @@
             return CreateInvalidForm(string.Empty);
         }
 
+        /// <summary>
+        /// An invalid form is sent with the type BadForm, not Error, so that the two kinds stay
+        /// distinct in the reply.
+        /// </summary>
         public IWebMessage CreateInvalidForm(string message)
         {
-            return new WebMessage()
-            {
-                Message = message,
-                WebMessageType = WebMessageType.BadForm,
-            };
+            return Create(WebMessageType.BadForm, message);
         }
 
         public IWebMessage CreateInfo()
@@ -74,11 +67,7 @@
 
         public IWebMessage CreateInfo(string info)
         {
-            return new WebMessage()
-            {
-                Message = info,
-                WebMessageType = WebMessageType.Info,
-            };
+            return Create(WebMessageType.Info, info);
         }
 
         public IWebMessage CreateSuccess()
@@ -88,11 +77,7 @@
 
         public IWebMessage CreateSuccess(string success)
         {
-            return new WebMessage()
-            {
-                Message = success,
-                WebMessageType = WebMessageType.Success,
-            };
+            return Create(WebMessageType.Success, success);
         }
 
         public IWebMessage CreateAlert()
@@ -100,12 +85,24 @@
             return CreateAlert(string.Empty);
         }
 
+        /// <summary>
+        /// An alert is sent with the type Warning; there is no separate type used for alerts here.
+        /// </summary>
         public IWebMessage CreateAlert(string alert)
+        {
+            return Create(WebMessageType.Warning, alert);
+        }
+
+        /// <summary>
+        /// Builds every reply of this factory. The text is passed on exactly as given, and each
+        /// call returns a new object. Anything that all replies should carry belongs here.
+        /// </summary>
+        private static IWebMessage Create(WebMessageType type, string message)
         {
             return new WebMessage()
             {
-                Message = alert,
-                WebMessageType = WebMessageType.Warning,
+                Message = message,
+                WebMessageType = type,
             };
         }
     }
